The users and tags drop-downs in the debug alerts form always open at the top of their lists, even though the code says a list opens on the current option. With many notification tags, a tester who reopens the list to pick a neighbouring tag has to find their place again. A tag that occurs twice in the feature data is also offered twice, with nothing to tell the two entries apart. Each drop-down should open at the value currently chosen and offer every value once, in first-found order. Defaults and submitted values must stay as they are.

The form has two drop-downs, and both coroutines that open them make the same promise in a comment: the list will always open with the current option in the center. Right below that comment, both set startingIndex to 0 and pass it to DropDownOptionsMenu.InitData. Zero is the right index only while the default is still chosen, because "current" and "any" are the first options added. After any other pick, the comment is wrong.

The cause is that nothing in the form knows where the chosen value sits. SetUsers and SetTags store the chosen text in a string and set the label, while the options live in separate lists of DropDownOptionsMenu.Option. The chosen text and its position never meet, so the opening code has nothing better than a constant to pass.

The second weakness sits in how the tag list is filled. OnPush walks allTags and calls AddTagsOption for every entry, and the comment there admits that a tag found twice gets two options. Both options carry the same text and both call SetTags with the same string, so the second one offers nothing. It also makes the question of where the current tag is ambiguous, which is why I want to settle the two together.

Take feature data that yields the tags raid, raid_won, gift and raid, in that order. Today the tag list becomes any, raid, raid_won, gift, raid: five options, two of them identical. If the tester picks gift and opens the list again, startingIndex is 0 and the list starts from any. With the new code the list is any, raid, raid_won, gift, and reopening after picking gift passes 3.

The users list shows the same thing on a smaller scale. It holds current and all. After choosing all, the present code still passes 0; the new code passes 1. Straight after OnPush the choice is current, so the index is 0 before and after, and a tester who never touches the drop-downs sees them open as they do now.

The smallest fix would be to search the option list for the stored string at opening time. That means reading the text back out of an Option, and I would be relying on a member of that type that this form never touches. The form only ever constructs options from a text and a callback. Keeping my own list of values beside the options avoids the question, provided the two lists can never drift apart.

That condition is what pushes me towards a small nested class, DropDownChoice. It holds the button, the label, the options, the values behind them and the chosen value. Its Add method is the only place that appends, and it appends to both lists or to neither, so the index of a value is always the index of its option. Two loose parallel lists per drop-down would give the menu four lists to keep in step by hand.

Once that state has a home, the duplicated code has no reason to exist. The two opening coroutines differ only in which options and which button they use, and SetUsers and SetTags differ only in the field and label they write. I fold them into OpenDropDownAsync and ChooseOption, each taking the DropDownChoice to act on. Repairing startingIndex twice in two copies would leave the same trap in place for the next change.

The public surface has to hold. The scene setup binds the click handlers of UsersButton and TagsButton to OpenUsersDropDownOptions and OpenTagsDropDownOptions, so both keep their names and signatures. The two public Async methods stay as well and simply return the shared enumerator, which StartCoroutine accepts just as it accepts the present ones. The two label fields also keep their names and types, since they are probably assigned on the prefab.

Choosing an option keeps its order of work: look for an open DropDownOptionsMenu, remove it if there is one, then store the value and set the label through TextId. OnPush still applies each default after the options exist for it, through the same method an option calls, so the label text follows as before. The callback still captures its own value argument, now together with the DropDownChoice it belongs to.

Submitting must send the same strings. OnSubmit now passes users.Value and tags.Value, read at the moment of submitting, so a later pick cannot alter a request already under way. The users and tags fields become objects that exist only once OnPush has run. The form is opened through PopupMenuSystem.PushMenu, which presumably calls OnPush before anyone can press a button, so I see no need for a special case there.

Skipping repeats needs a clear rule. The first occurrence wins, so the order found is preserved and only later copies vanish. The comparison is plain string equality, so raid and Raid remain two options, which is right because they are sent as different texts. A notification tag that happens to be any folds into the default option; both would submit the same string, so no choice is lost. If the chosen value were ever missing from the values, ValueIndex falls back to 0 instead of passing -1.

The opening guard needs to keep covering both drop-downs at once. openingDropDown stays one flag on the menu, not one per DropDownChoice, so a click on the tags button while the users list is being pushed is still ignored. The index is read inside the coroutine after the guard passes, so it reflects the choice at the moment the list actually opens.

One thing still has to be checked on screen: how DropDownOptionsMenu treats a non-zero startingIndex. The name and the comment suggest a position in the list it is given, and that is how I use it, but this form has only ever passed 0. A test should pin down the index for a default, a middle and a last choice, the collapse of a repeated tag with its first position kept, the reset to current and any on a second push, and the four submitted strings after a pick in each list.

@@ -24,19 +24,63 @@
     public DropDownOptionsMenu DropDownMenuPrefab;
 
     public UILabel UsersDropDownLabel;
-    /// <summary>
-    /// Both option lists are rebuilt on every OnPush, so pushing the menu again does not add
-    /// duplicate options.
-    /// </summary>
-    List<DropDownOptionsMenu.Option> UsersDropDownOptions;
     public UILabel TagsDropDownLabel;
-    List<DropDownOptionsMenu.Option> TagsDropDownOptions;
-
-    /// <summary>
-    /// Hold the currently chosen option text, which is what OnSubmit sends.
-    /// </summary>
-    string users;
-    string tags;
+
+    /// <summary>
+    /// Hold the options and the currently chosen value of each drop-down. OnSubmit sends the chosen
+    /// values. Both are rebuilt on every OnPush, so each push starts from the defaults.
+    /// </summary>
+    DropDownChoice users;
+    DropDownChoice tags;
+
+    /// <summary>
+    /// One drop-down of this form: its button and label, the options it offers and the value
+    /// chosen now.
+    /// </summary>
+    class DropDownChoice
+    {
+        public readonly GWButton Button;
+        public readonly List<DropDownOptionsMenu.Option> Options = new List<DropDownOptionsMenu.Option>();
+
+        readonly UILabel label;
+        // Holds the value behind each entry of Options, at the same index.
+        readonly List<string> values = new List<string>();
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Position of the chosen value in Options, or 0 if it is not among them.
+        /// </summary>
+        public int ValueIndex
+        {
+            get { return Mathf.Max(values.IndexOf(Value), 0); }
+        }
+
+        public DropDownChoice(GWButton button, UILabel label)
+        {
+            Button = button;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// A value that is already offered is skipped, so it keeps its first position.
+        /// </summary>
+        public void Add(string value, DropDownOptionsMenu.Option option)
+        {
+            if (values.Contains(value))
+            {
+                return;
+            }
+            values.Add(value);
+            Options.Add(option);
+        }
+
+        public void Select(string value)
+        {
+            Value = value;
+            label.TextId(value);
+        }
+    }
 
     /// <summary>
     /// Set while a drop-down push is in progress, so a second open request during that push is
@@ -46,15 +90,15 @@
 		
 	public override void OnPush()
     {
-        UsersDropDownOptions = new List<DropDownOptionsMenu.Option>();
-        UsersDropDownOptions.Add(new DropDownOptionsMenu.Option("current", () => SetUsers("current")));
-        UsersDropDownOptions.Add(new DropDownOptionsMenu.Option("all", () => SetUsers("all")));
-
-        // Applying the default through SetUsers also sets the label text.
-        SetUsers("current");
-
-        TagsDropDownOptions = new List<DropDownOptionsMenu.Option>();
-        TagsDropDownOptions.Add(new DropDownOptionsMenu.Option("any", () => SetTags("any")));
+        users = new DropDownChoice(UsersButton, UsersDropDownLabel);
+        AddDropDownOption(users, "current");
+        AddDropDownOption(users, "all");
+
+        // Applying the default through ChooseOption also sets the label text.
+        ChooseOption(users, "current");
+
+        tags = new DropDownChoice(TagsButton, TagsDropDownLabel);
+        AddDropDownOption(tags, "any");
 
         List<string> allTags = new List<string>();
         for (int i = 0; i < GWGameState.Inst.Features.Notification_Types.Length; i++)
@@ -77,13 +121,13 @@
         }
 
         // Tags are added in the order found, each parent before its subtypes. A tag found twice
-        // gets two options.
+        // gets one option, at the place where it was found first.
         for (int i = 0; i < allTags.Count; i++)
         {
-            AddTagsOption(allTags[i]);
-        }
-
-        SetTags("any");
+            AddDropDownOption(tags, allTags[i]);
+        }
+
+        ChooseOption(tags, "any");
 
         base.OnPush();
     }
@@ -93,11 +137,11 @@
         base.OnEnter();
     }
 
-    void AddTagsOption(string tag)
-    {
-        // Each lambda captures its own tag argument, so every option sets the tag it was built
-        // with.
-        TagsDropDownOptions.Add(new DropDownOptionsMenu.Option(tag, () => SetTags(tag)));
+    void AddDropDownOption(DropDownChoice choice, string value)
+    {
+        // Each lambda captures its own arguments, so every option sets the value it was built
+        // with, on the drop-down it was built for.
+        choice.Add(value, new DropDownOptionsMenu.Option(value, () => ChooseOption(choice, value)));
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -124,7 +168,7 @@
         string message = MessageInput.InputField.value;
         string delaySeconds = DelayInput.InputField.value;
         // The coroutine is started on GWGameState.Inst rather than on this menu.
-        GWGameState.Inst.StartCoroutine(OnSubmitCoroutine(message, delaySeconds, users, tags));
+        GWGameState.Inst.StartCoroutine(OnSubmitCoroutine(message, delaySeconds, users.Value, tags.Value));
     }
 
     public IEnumerator OnSubmitCoroutine(string messageText, string delayText, string users, string tags)
@@ -160,6 +204,14 @@
 
     public IEnumerator OpenUsersDropDownOptionsAsync()
     {
+        return OpenDropDownAsync(users);
+    }
+
+    /// <summary>
+    /// Opens the given drop-down at its button, starting from the value chosen now.
+    /// </summary>
+    IEnumerator OpenDropDownAsync(DropDownChoice choice)
+    {
         // Either guard ends the coroutine without opening, so a second drop-down is not pushed
         // while one is open or opening.
         if (openingDropDown || GWMenuSuperSystem.Inst.PopupMenuSystem.FindMenuByType<DropDownOptionsMenu>() != null)
@@ -171,16 +223,16 @@
             openingDropDown = true;
 
             // The list will always open with the current option in the center.
-            int startingIndex = 0;
-            Vector3 menuPos = GetDropMenuPosition(UsersButton);
-            yield return GWMenuSuperSystem.Inst.PopupMenuSystem.PushMenu(DropDownMenuPrefab, null, false, false, new DropDownOptionsMenu.InitData(UsersDropDownOptions, menuPos, UsersButton.Background.width, startingIndex));
+            int startingIndex = choice.ValueIndex;
+            Vector3 menuPos = GetDropMenuPosition(choice.Button);
+            yield return GWMenuSuperSystem.Inst.PopupMenuSystem.PushMenu(DropDownMenuPrefab, null, false, false, new DropDownOptionsMenu.InitData(choice.Options, menuPos, choice.Button.Background.width, startingIndex));
 
             // Cleared only after the PushMenu coroutine finishes, which allows opening again.
             openingDropDown = false;
         }
     }
 
-    void SetUsers(string option)
+    void ChooseOption(DropDownChoice choice, string value)
     {
         // Closing any open DropDownOptionsMenu first means picking an option also dismisses the
         // list it came from.
@@ -189,8 +241,7 @@
         {
             GWMenuSuperSystem.Inst.PopupMenuSystem.RemoveMenu(currentMenu);
         }
-        users = option;
-        UsersDropDownLabel.TextId(users);
+        choice.Select(value);
     }
 
     public void OpenTagsDropDownOptions()
@@ -198,37 +249,8 @@
         StartCoroutine(OpenTagsDropDownOptionsAsync());
     }
 
-    /// <summary>
-    /// Same flow as the users drop-down, but using TagsDropDownOptions and TagsButton for position
-    /// and width.
-    /// </summary>
     public IEnumerator OpenTagsDropDownOptionsAsync()
     {
-        if (openingDropDown || GWMenuSuperSystem.Inst.PopupMenuSystem.FindMenuByType<DropDownOptionsMenu>() != null)
-        {
-            yield return null;
-        }
-        else
-        {
-            openingDropDown = true;
-
-            // The list will always open with the current option in the center.
-            int startingIndex = 0;
-            Vector3 menuPos = GetDropMenuPosition(TagsButton);
-            yield return GWMenuSuperSystem.Inst.PopupMenuSystem.PushMenu(DropDownMenuPrefab, null, false, false, new DropDownOptionsMenu.InitData(TagsDropDownOptions, menuPos, TagsButton.Background.width, startingIndex));
-
-            openingDropDown = false;
-        }
-    }
-
-    void SetTags(string option)
-    {
-        DropDownOptionsMenu currentMenu = GWMenuSuperSystem.Inst.PopupMenuSystem.FindMenuByType<DropDownOptionsMenu>();
-        if (currentMenu != null)
-        {
-            GWMenuSuperSystem.Inst.PopupMenuSystem.RemoveMenu(currentMenu);
-        }
-        tags = option;
-        TagsDropDownLabel.TextId(tags);
+        return OpenDropDownAsync(tags);
     }
 }
